The rewarded-video status query is built the same way in several places. In debug builds, showing an ad parses that status twice: once for the toast and once for the stored placement id. Both should read a single status snapshot.

Right now `checkAdStatus` and `IsLoading` each build a `JSONObject` from `ATRewardedVideo.Instance.checkAdStatus(AdUtils.GetAdSlotId(EnumClass.AdType.reward))`. That is the same long expression written twice. `showRewardAd` adds a second layer of repetition. When `MySentManager` reports debug, it calls `checkAdStatus()` inside the debug block for the toast. A few lines later it calls `checkAdStatus()` again to pass `network_placement_id` to `SetSoltId`. Each call asks the SDK again and reparses the adInfo string. In principle the toast and the stored slot id could describe two different snapshots. That is probably rare, but it is needless.

I want one private method that performs the raw status query and that both `checkAdStatus` and `IsLoading` use. In `showRewardAd` I want to take the status once, before the debug block, and use that value for both the toast and `SetSoltId`. I could instead cache the status on the object, but a cached value would go stale between loads and shows. A local variable covers exactly one show, which is the scope that matters.

Nothing observable should change apart from the number of SDK queries. If `checkAdStatus` returns null, the debug block still skips the toast. The `SetSoltId` line still dereferences the result exactly as it does today. I am deliberately not adding a guard there, because that would change behaviour. `IsLoading` keeps its exact-text comparison against true, and its treatment of a missing field as not loading stays as it is. `checkAdStatus` still returns null when adInfo is absent. Callers such as `AdController`, which call `showRewardAd(cbComplete, cbFail)`, and the listener's `checkAdStatus().adsource_price` read are unaffected.

Take a ready ad in a debug build whose status yields price 12.5 and segment 3. Today the status is parsed twice and the toast reads `<platform>:ecpm=12.5,level=3`. Afterwards it is parsed once, the same toast appears, and the same placement id is stored. In a non-debug build the status is parsed once both before and after. A test should pin down that the toast text and the stored slot id come from the same `ATCallbackInfo`.

@@ -21,7 +21,7 @@
     public ATCallbackInfo checkAdStatus()
     {
         ATCallbackInfo result = null;
-        JSONObject jSONObject = new JSONObject(ATRewardedVideo.Instance.checkAdStatus(AdUtils.GetAdSlotId(EnumClass.AdType.reward)));
+        JSONObject jSONObject = queryAdStatus();
         if(jSONObject.HasField("adInfo")){
            string adJson =  jSONObject ["adInfo"].ToString().Replace("\"{", "{").Replace("}\"", "}").Replace("\\", "");
             JSONObject jsonObject1 = new JSONObject(adJson);
@@ -30,10 +30,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Raw SDK status of the reward placement, parsed as JSON.
+    /// </summary>
+    private JSONObject queryAdStatus()
+    {
+        return new JSONObject(ATRewardedVideo.Instance.checkAdStatus(AdUtils.GetAdSlotId(EnumClass.AdType.reward)));
+    }
+
 public bool IsLoading(){
         // True only when isLoading is present and its text is exactly true; a missing field counts
         // as not loading.
-        JSONObject jSONObject = new JSONObject(ATRewardedVideo.Instance.checkAdStatus(AdUtils.GetAdSlotId(EnumClass.AdType.reward)));
+        JSONObject jSONObject = queryAdStatus();
          Debug.Log(jSONObject);
          if(jSONObject!=null&&jSONObject.HasField("isLoading")&&jSONObject["isLoading"].ToString()=="true"){
              return true;
@@ -104,11 +112,13 @@
              if (AdvPlaIsRead()) {
              Debug.Log("Developer show video....");
 
+             // The status is read once and shared by the debug toast and the stored slot id.
+             var info = checkAdStatus();
+
              // When MySentManager reports debug, the ready ad's details are toasted, e.g. price
              // 12.5 and segment 3 give <platform>:ecpm=12.5,level=3.
              if (MySentManager.GetInstance().IsDebug())
              {
-                 var info = checkAdStatus();
                  if (info != null)
                  {
                      var platfrom = AdController.GetInstance().GetAdvPlatfrom(info.network_firm_id);
@@ -118,7 +128,7 @@
              }
 
              // Stores the ready ad's network placement id on ADManager before showing it.
-             ADManager.GetInstance().SetSoltId(checkAdStatus().network_placement_id);
+             ADManager.GetInstance().SetSoltId(info.network_placement_id);
 
              ATRewardedVideo.Instance.showAd(AdUtils.GetAdSlotId(EnumClass.AdType.reward));
              return;
